When the basin lake search turns an area down, it says nothing. A world that ends up with few or no lakes leaves whoever tunes the settings guessing whether the areas were too small, closed round forbidden ground or had nowhere to spill.

The pick result should also tell how many cells were fit to start a basin and, for each of those three reasons, how many areas were turned down and the size, place and relief of the largest. Which lakes are picked, their order and the burned grid must stay as they are.

The search in `Pick` grows a region and then either keeps it or drops it. The two ways of dropping it look the same from outside: the cells are marked in `tried` and the loop goes on. Nothing about the region survives. What comes back in `Result` is `Burned` and `Lakes`, so an empty list is all a caller gets when the search finds nothing it can use.

That is awkward because the causes call for different remedies. A region below `minCells` suggests a smaller minimum area or a larger relief. A region closed round forbidden ground suggests looking at the locations or their margins. A region with no outlet is a matter of the ground on its shore. At present all three end in the same silence, and the only way to tell them apart is to step through the search.

Part of the information is lost even earlier, inside `Shape`. It returns null when an enclosed cell is `hard`, and it returns null when `outlet` is still negative after the shore has been searched. `Pick` sees one null for both. So counting in `Pick` alone is not enough; `Shape` has to say which of its two exits it took.

I want the report to be data on `Result`, not text. The planner already carries a `BasinLakes.Result` about the program, so whatever I hang there reaches the places that hold the lakes today. It also lets a test check plain numbers. New properties with their own initial values leave the callers that read `Burned` and `Lakes` compiling and reading the same things.

The first design that comes to mind is a list with one entry per dropped region. I decide against it. On rough ground a region can be a cell or two, so the list could grow to something near the number of starting cells, and nearly all of it would be noise. A tally per reason is bounded: a count, plus a description of the largest region dropped for that reason. The largest is the one worth knowing, since it came nearest to being a lake by size.

For that largest region I keep the cell count, the area in square metres, the relief and the world position of the cell it grew from. The area can be held directly against the minimum area setting. The relief helps in reading it: a value close to the allowed relief hints that the ground itself stopped the growth, while a small value hints at something else around it. The position lets someone go and look.

I use the seed's position and not a centroid. A bent region can have its centroid on ground that is not part of it, and the seed is already at hand in the loop. The seed is also the point the search started from, so it is the natural place to begin when asking why an area came out as it did.

To carry the reason out of `Shape` I could add an enum and map it back to a tally in `Pick`. Handing `Shape` the result and letting it point at the tally through an out parameter does the same with less. `Pick` starts with `rejected` set to `result.TooSmall` and calls `Shape` only when the region is large enough, so a small region still never reaches it. The two branches that did identical work then become one, and there is a single place that counts.

Take a cell size of 8 metres and a `minCells` of 64. A region of 63 cells with 1.5 metres between its lowest and highest ground is dropped today and leaves no trace. With the tallies, `TooSmall.Count` is 1, `LargestCells` is 63, `LargestArea` is 4032 and `LargestRelief` is 1.5. If a region of 40 cells follows, the count becomes 2 and the largest stays at 63.

Now take a region of 100 cells in the same world that closes round one hard cell. Today `Shape` returns null and `Pick` marks the cells and moves on, just as it did for the small one. Afterwards `EnclosingHardGround.Count` is 1 with `LargestCells` at 100 and `LargestArea` at 6400, and `TooSmall` is untouched. The region is still refused, and its cells are still marked in `tried` in the same way.

A few readings need care. A region that closes round hard ground and also lacks an outlet counts only under the first, because `Shape` leaves at the first hard cell. Ground left over beside a picked lake, where the spacing forbids another basin, probably shows up under `TooSmall` if it shows up at all. And regions grown from different cells can probably overlap, so the count is of attempts and not of separate pieces of land; the comment on the tally says that areas can share ground.

There is one more silent case: no cell fit to start from at all. Then no region is grown and all three tallies are zero, which would look like a search that had nothing to complain about. I therefore also keep the number of seeds as `Candidates`. Zero there means the filters ahead of the growth took everything; a positive number with empty `Lakes` sends the reader to the tallies. It counts cells, not areas, and the comment makes that plain.

Nothing here may influence the pick. The tallies are only written, never read back by the search, and the order of the checks stays: size first, then `Shape`, then marking `tried` on failure. When two regions are equally large, the first one met stays, so the same grid gives the same report each time. The extra cost is a few assignments per dropped region.

A test should pin down each reason on its own small grid: a flat patch just short of the minimum, a large patch round a forbidden spot, and a patch whose whole open shore is hard. Each should raise exactly its own tally and leave the other two at zero. One more case with no usable ground should give `Candidates` of zero. On the flat grid that the present tests pick from, `Lakes` and the burned heights should come out the same as before.

@@ -62,7 +62,44 @@
         /// (metres).</summary>
         public const float Freeboard = 1f;
 
-        /// <summary>The picked lakes and the grid the hydrology runs on.</summary>
+        /// <summary>The areas turned down for one reason: how many there were, and the largest of
+        /// them. Areas grown from different cells can share ground; each one counts.</summary>
+        public sealed class RejectedAreas
+        {
+            /// <summary>How many areas were turned down for this reason.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Grid cells in the largest of them; zero when there were none.</summary>
+            public int LargestCells { get; private set; }
+
+            /// <summary>Area of the largest (square metres).</summary>
+            public float LargestArea { get; private set; }
+
+            /// <summary>Height from the lowest to the highest ground of the largest (metres).</summary>
+            public float LargestRelief { get; private set; }
+
+            /// <summary>Centre of the cell the largest was grown from, world metres.</summary>
+            public float LargestX { get; private set; }
+
+            /// <summary>Centre of the cell the largest was grown from, world metres.</summary>
+            public float LargestZ { get; private set; }
+
+            /// <summary>Counts one area in. Of equally large areas the first stays the largest, so
+            /// the same grid always reports the same.</summary>
+            internal void Add(WorldGrid grid, int seed, int cells, float relief)
+            {
+                Count++;
+                if (cells <= LargestCells) return;
+                LargestCells = cells;
+                LargestArea = cells * grid.CellSize * grid.CellSize;
+                LargestRelief = relief;
+                LargestX = grid.X(seed % grid.Width);
+                LargestZ = grid.Z(seed / grid.Width);
+            }
+        }
+
+        /// <summary>The picked lakes, the grid the hydrology runs on, and a tally of the areas that
+        /// were turned down.</summary>
         public sealed class Result
         {
             /// <summary>The world grid with every basin's banks raised round it.</summary>
@@ -70,6 +107,19 @@
 
             /// <summary>The basin lakes, in the order they were picked (flattest first).</summary>
             public List<BasinLake> Lakes { get; } = new List<BasinLake>();
+
+            /// <summary>How many cells (not areas) were fit to start a basin from. Zero means no
+            /// area was grown at all.</summary>
+            public int Candidates { get; internal set; }
+
+            /// <summary>Areas that came out smaller than the minimum area.</summary>
+            public RejectedAreas TooSmall { get; } = new RejectedAreas();
+
+            /// <summary>Areas large enough, but closed round ground no basin may enclose.</summary>
+            public RejectedAreas EnclosingHardGround { get; } = new RejectedAreas();
+
+            /// <summary>Areas large enough, but with no outlet left on their shore.</summary>
+            public RejectedAreas WithoutOutlet { get; } = new RejectedAreas();
         }
 
         public static Result Pick(WorldGrid grid, WorldGenSettings settings)
@@ -146,7 +196,7 @@
                 return a.CompareTo(b);
             });
 
-            Result result = new Result();
+            Result result = new Result { Candidates = seeds.Count };
             float[] burned = (float[])heights.Clone();
             bool[] used = new bool[n];
             bool[] tried = new bool[n];
@@ -185,14 +235,14 @@
                         open.Push(heights[m], m, m);
                     }
                 }
-                if (region.Count < minCells)
-                {
-                    foreach (int k in region) tried[k] = true;
-                    continue;
-                }
-                BasinLake lake = Shape(grid, region, hard, islandLocations, high + LevelOver);
+                // Too small unless it is large enough to be shaped; then Shape names the reason.
+                RejectedAreas rejected = result.TooSmall;
+                BasinLake lake = region.Count < minCells
+                    ? null
+                    : Shape(grid, region, hard, islandLocations, high + LevelOver, result, out rejected);
                 if (lake == null)
                 {
+                    rejected.Add(grid, seed, region.Count, high - low);
                     foreach (int k in region) tried[k] = true;
                     continue;
                 }
@@ -224,9 +274,12 @@
         }
 
         /// <summary>The lake a grown region makes at a level: the enclosed land becomes its islands.
-        /// Null where it would enclose hard ground, or no outlet is left on its shore.</summary>
-        private static BasinLake Shape(WorldGrid grid, List<int> region, bool[] hard, List<WorldLocation> islandLocations, float level)
-        {
+        /// Null where it would enclose hard ground, or no outlet is left on its shore; rejected is
+        /// then the tally of the result the region belongs in, and null otherwise.</summary>
+        private static BasinLake Shape(WorldGrid grid, List<int> region, bool[] hard, List<WorldLocation> islandLocations, float level,
+            Result result, out RejectedAreas rejected)
+        {
+            rejected = null;
             int width = grid.Width;
             float cs = grid.CellSize;
             HashSet<int> water = new HashSet<int>(region);
@@ -278,7 +331,11 @@
                     int c = queue.Dequeue();
                     int ci = c % bw, cj = c / bw;
                     int kc = grid.Index(minI - 1 + ci, minJ - 1 + cj);
-                    if (hard[kc]) return null;
+                    if (hard[kc])
+                    {
+                        rejected = result.EnclosingHardGround;
+                        return null;
+                    }
                     part.Add(kc);
                     for (int d = 0; d < 8; d += 2)
                     {
@@ -313,7 +370,11 @@
                     if (outlet < 0 || grid.Heights[m] < grid.Heights[outlet] || (grid.Heights[m] == grid.Heights[outlet] && m < outlet)) outlet = m;
                 }
             }
-            if (outlet < 0) return null;
+            if (outlet < 0)
+            {
+                rejected = result.WithoutOutlet;
+                return null;
+            }
             int[] cells = region.ToArray();
             Array.Sort(cells);
             int[] enclosed = islandCells.ToArray();
